The last-error broadcast in cglobal_Parameters is more tangled than it needs to be. Raising the event hangs on a null check, the string_Last_Error setter does all its work inside a nested condition, and the unrelated diagnostic verbosity threshold sits between the raising method and the text it broadcasts. Please simplify this so the path from assigning a text to notifying handlers reads straight through, and the threshold sits with the other plain settings. It matters because every error shown to users goes through here. Public names, defaults and when handlers are called must stay as they are.

The class does two jobs: it holds shared settings, and it announces the latest error text. The announcing half has three parts, namely the event, On_string_Last_Error which raises it, and the string_Last_Error setter which decides whether there is anything to raise. Each part is small, but each carries some structure that hides how little happens. I want to take that structure out without altering what any caller gets.

The first piece is the null check in On_string_Last_Error. A C# event without subscribers is null, so the method has to test Eventstring_Last_Error before invoking it, and the test is spread over an unbraced if, a blank line and a comment that separates the condition from its statement. If the event starts out with an empty handler attached, it can never be null, because code outside the class can only add or remove its own handlers and has no reference to that empty one. The method then shrinks to the single call that matters. The anonymous form delegate { } fits string_Last_Error_Handler without spelling out its parameters.

I considered the null-conditional call instead, which would be just as short. It needs a newer compiler, though, and this code is written in an older style throughout, so I would have to check the build's language version first. Copying the event to a local and testing the copy would work anywhere, but it adds a line rather than removing the branch. The empty handler also closes a narrow gap as a by-product: today the event is read once for the test and again for the call, so a handler detached on another thread in between could leave a null to invoke.

The second piece is the setter. It wraps storing the text, building the arguments and raising the event in one condition, and names a temporary EA that is used once. Turning the condition round into an early return states the rule first, that an unchanged text does nothing, and leaves the real work unindented. The arguments can be built directly in the call. The order must not move: the field is assigned before the event is raised, so a handler that reads string_Last_Error sees the new text, and the comment saying so has to stay beside the call.

Take the assignments "A", "A", "B" from a fresh start. Under the present lines the first differs from null, so the text is stored and raised; the second matches and falls past the block; the third differs and is raised, giving two events. Under the new lines the first passes the equality test and raises, the second returns early, and the third raises, giving the same two events with the same texts. Assigning null first raises nothing either way, since the stored value is already null.

With no subscriber at all, assigning "A" today stores it and skips the invocation. Afterwards it stores it and calls the empty handler, which does nothing. The only extra cost is one small sender object and a trivial call, and that happens only when the text actually changes. Real handlers still get a new object as sender and the same string_Last_Error_EventArgs, and an exception thrown by a handler still reaches the code that assigned the text, with the new text already stored.

The third piece is placement. int_DiagnosticLogging sits between the raising method and _string_Last_Error, although it plays no part in the broadcast. I am moving it, with its summary, next to sProductName and sTagname. It has no initialiser, so its place among the static fields cannot affect initialisation, and it still defaults to 0. The runtime object assigns it from its log level and both logging classes compare against it by name, so none of them needs to change. The same object attaches and detaches its handler with += and -=, which works as before on an event that already holds an empty handler.

A test should pin down the two events for "A", "A", "B", and that a handler reading string_Last_Error during the first event sees "A". It should also assign a text with nothing subscribed, and again after the only subscriber has been removed, expecting no exception and the new text stored. The state is static, so each test needs to detach its handler and start from a text it sets itself.

@@ -26,25 +26,18 @@
 
         #region "Error Handler delegate"
 
-        // creata a delegate variable to hold the subscribers
-        public static event string_Last_Error_Handler Eventstring_Last_Error;
+        // create a delegate variable to hold the subscribers. The empty handler is always attached,
+        // so the event is never null and can be raised without a check.
+        public static event string_Last_Error_Handler Eventstring_Last_Error = delegate { };
 
         // create the event logging method
         // subscribers must expose this signature
         public static void On_string_Last_Error(string_Last_Error_EventArgs e)
         {
-            // if eventhandler is not empty, raise something.
-            if (Eventstring_Last_Error != null)
+            // raise the event on all the subscribers
+            Eventstring_Last_Error(new object(), e);
+        }
 
-                // raise the event on all the susbribers
-                Eventstring_Last_Error(new object(), e);
-        }
-        
-        /// <summary>
-        /// Diagnostic verbosity threshold, 0 by default. wwLog.Log_This_Diagnostic returns true
-        /// only for required levels at or below this value.
-        /// </summary>
-        public static int int_DiagnosticLogging;
         private static string _string_Last_Error;
         public static string string_Last_Error
         {
@@ -54,15 +47,15 @@
             {
                 // Assigning the same text again raises nothing, so setting "A", "A", "B" fires two
                 // events, not three.
-                if (_string_Last_Error != value)
-                {
-                    _string_Last_Error = value;
-                    string_Last_Error_EventArgs EA = new string_Last_Error_EventArgs(value);
-                    // The event is raised after the field is updated, so a handler reading
-                    // string_Last_Error sees the new text. Handlers get a fresh object as sender,
-                    // so they cannot use the sender to tell who raised it.
-                    On_string_Last_Error(EA);
-                }
+                if (_string_Last_Error == value)
+                    return;
+
+                _string_Last_Error = value;
+
+                // The event is raised after the field is updated, so a handler reading
+                // string_Last_Error sees the new text. Handlers get a fresh object as sender,
+                // so they cannot use the sender to tell who raised it.
+                On_string_Last_Error(new string_Last_Error_EventArgs(value));
             }
         }
 
@@ -71,6 +64,12 @@
         public static void LogTo_CSV_File(string sLogMsg, string sExtraDir, string sFileName)
         {
         }
+
+        /// <summary>
+        /// Diagnostic verbosity threshold, 0 by default. wwLog.Log_This_Diagnostic returns true
+        /// only for required levels at or below this value.
+        /// </summary>
+        public static int int_DiagnosticLogging;
 
         public static string sProductName = "XMLWrapper";
         public static string sTagname = "XMLWrapper_NotSet";
